Only typed characters and single-character Backspace/Delete are checked against group entries in the recipient box. Clipboard and word-wise editing bypass that check. Ctrl+X/Shift+Del, Ctrl+V/Shift+Ins and Ctrl+Backspace/Ctrl+Del can cut into a group, paste into it, or delete part of it without the usual "disband group?" question. A paste can also bring in rich formatting and the invisible group/contact marks. Copying puts those marks on the clipboard.

Keyboard clipboard and word-delete operations should follow the same group rules as typing. Pasted text should arrive as plain entries, and copied text should be clean.

The recipient box is a RichTextBox that holds entries separated by "; ". Entries that came from the address book or from resolving carry one invisible leading character. '\u202F' marks a group and '\uFEFF' marks a contact. When a typed character or a single-character Backspace/Delete would change only part of a group entry, the control routes it through checkGroupEdit. That method raises DisbandGroup, optionally replaces the group with its members, and consumes the keystroke. Today only two paths reach it. OnKeyPress covers printable characters. OnKeyDown covers Back and Delete, and only when Control is not pressed.

Several common keyboard operations never pass that gate. Ctrl+Backspace and Ctrl+Delete are filtered out by the `!e.Control` test, so the native control deletes a whole word inside a group with no question asked. Ctrl+X, Shift+Delete, Ctrl+V and Shift+Insert are not looked at at all. Cutting part of a group, or pasting into the middle of one, silently corrupts the entry. A marked entry then holds text that no longer names the group, and getEntryList(true) sends that mangled name as a recipient.

Pasting has two further problems. First, the native RichTextBox paste inserts whatever the clipboard offers, including rich formatting. Second, if the clipboard text came from another MSISDN box, it still contains '\u202F' or '\uFEFF'. Plain text containing those characters then becomes a fake group or contact entry, and isGroupEntry treats it as a real group. The reverse direction is the same: Ctrl+C copies the marks into other applications as invisible characters. That matters most for the read-only boxes in the reading pane, which are probably where users copy numbers from.

A small example shows the paste problem. Take the text "\u202FVertrieb; 0171234" with the caret directly after "Vertrieb", at position 9 (the mark plus eight letters). Pasting "0160 1" today gives "\u202FVertrieb0160 1; 0171234", a group entry whose name is now wrong. What the user almost certainly wants is a new entry. I want the result to be "\u202FVertrieb; 0160 1; 0171234".

A second example shows the word-delete problem. Take "\u202FVertrieb Nord" with the caret at the end, position 14. Ctrl+Backspace today is not inspected, so the native control removes "Nord" and leaves a marked entry called "Vertrieb". With the new handling, the range that would be deleted is estimated as [10, 14). checkGroupEdit sees that this overlaps the entry [0, 14) without covering it, so it raises DisbandGroup exactly as a plain Backspace at the same spot would.

I handle all of this in OnKeyDown. Suppressing a key there is already how the control stops Back and Delete, so the mechanism is proven in this class. Each handled key also sets SuppressKeyPress so that no control character follows into OnKeyPress. I recognise copy, cut and paste by the exact modifier combination: Control with C, X or V; Control+Insert; Shift+Delete; Shift+Insert.

Ctrl+Shift+Delete therefore does not count as cut. It stays in the delete branch as a word delete. Alt+Backspace keeps behaving as it does now: the delete branch never tested Alt and still does not, and without Control it computes the same single-character range as before. Shift+Backspace also stays a plain Backspace. Copy is handled even in read-only mode. Cut and paste are handled only when the box is editable; otherwise the keys fall through to the base class as today.

Computing the delete range moves into a helper that reproduces the old arithmetic exactly when Control is not held. Without Control it is one character before or after the caret, or the selection if there is one. With Control it estimates the word the native control removes. For Ctrl+Backspace it walks back over spaces, then over characters up to a space, ';' or one of the two marks. Ctrl+Delete walks the other way. If nothing was skipped, the range falls back to one character.

Treating the marks as word breaks is deliberate. Ctrl+Backspace at the end of "\u202FVertrieb" yields [1, 9) rather than [0, 9). A partial range produces the disband question, whereas a whole-entry range would let the native control delete the name and possibly leave an orphaned mark behind. The existing bounds test (from ≥ 0, to ≤ TextLength, from < to) still rejects empty or out-of-range ranges.

Cut runs checkGroupEdit on the selection first. If no group is only partly selected, it copies and then clears the selection. If the clipboard cannot be written, it deletes nothing, so a busy clipboard never loses text. Copy strips both marks, keeps whitespace, and skips writing when only marks were selected, because Clipboard.SetText rejects an empty string. Clipboard failures surface as ExternalException, which needs System.Runtime.InteropServices. To strip marks without trimming, I factor a removeMarks helper out of cleanEntry. cleanEntry keeps its exact result by trimming what removeMarks returns.

Paste takes only plain clipboard text and normalises it. It splits on ';', line breaks and tabs, so a column of numbers from a spreadsheet becomes separate entries. It cleans each part, drops empties and joins the rest with EntrySeparator. I deliberately do not split on commas, because Outlook display names such as "Müller, Hans" contain them.

If the caret sits exactly at the start or end of a marked entry (group or contact), the pasted entries are joined on with a separator instead of growing that entry. Otherwise the insertion goes through checkGroupEdit with aIsSeparator false, just like a typed character. The text is then inserted via SelectedText, which keeps it plain and leaves the caret after it. Finding the entry around the caret needs the same trimmed segment bounds that checkGroupEdit computes inline, so I add a small getEntryBounds for a single position. I leave checkGroupEdit itself alone.

Several things stay the same. getEntryList, setEntryList, appendEntry, ResolveAll and the events are unchanged, so the composer and the contact dialog behave as before for everything except the keys above. Contacts are still not protected against typing inside them, as today. Only the paste-at-edge rule now looks at contacts too, because a paste there would otherwise corrupt the contact name. Mouse-driven paste does not exist, since the control has no default context menu and auto drag-drop is off by default. The doc comment on the class and the comment on OnKeyDown need updating to describe the new clipboard behaviour.

Tests should pin down several cases. Pasting at the end and at the start of a group, as in the first example. Pasting "a\r\nb;c" into an empty box, which gives "a; b; c". Pasting text that contains marks, which arrives without them. Ctrl+Backspace inside "\u202FVertrieb Nord", which raises DisbandGroup. Shift+Delete and Ctrl+X on a selection that only partly covers a group, which raise DisbandGroup and leave the text unchanged. Ctrl+C on a fully selected "\u202FVertrieb", which puts "Vertrieb" on the clipboard. Plain Back and Delete, which must produce the same ranges as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -9,6 +10,8 @@
     /// Eingabefeld für Empfänger: Einträge (Kontakte, Gruppen, Rufnummern) getrennt durch "; ".
     /// Einträge aus dem Adressbuch (FormContactSelectDialog.AddAddress) und aufgelöste Einträge tragen vorne
     /// eine Markierung: '\u202F' für eine Gruppe, '\uFEFF' für einen Kontakt.
+    /// Kopieren/Ausschneiden/Einfügen über die Tastatur arbeiten mit reinem Text ohne Markierungen; Ausschneiden,
+    /// Einfügen und wortweises Löschen (Strg+Rücktaste/Entf) innerhalb einer Gruppe fragen wie die Eingabe nach dem Auflösen.
     /// </summary>
     public class MSISDNEditBox : RichTextBox
     {
@@ -151,26 +154,90 @@
                 base.OnKeyPress(e);
         }
 
-        // Zeichen löschen (Rücktaste, Entf) : innerhalb einer Gruppe -> Gruppe auflösen?
+        // Zeichen löschen (Rücktaste, Entf; mit Strg wortweise) : innerhalb einer Gruppe -> Gruppe auflösen?
+        // Ausschneiden/Einfügen wie Löschen/Eingeben behandeln; Zwischenablage nur als reiner Text ohne Markierungen
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (!this.ReadOnly && ((e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete)) && !e.Control)
-            {
-                int lFrom = this.SelectionStart;
-                int lTo = this.SelectionStart + this.SelectionLength;
-                if (this.SelectionLength == 0)
-                {
-                    if (e.KeyCode == Keys.Back) lFrom = lFrom - 1;
-                    else lTo = lTo + 1;
-                }
+            if (isCopyKey(e))
+            {
+                copySelection();
+                e.Handled = true;
+            }
+            else if (!this.ReadOnly && isCutKey(e))
+            {
+                cutSelection();
+                e.Handled = true;
+            }
+            else if (!this.ReadOnly && isPasteKey(e))
+            {
+                pasteClipboard();
+                e.Handled = true;
+            }
+            else if (!this.ReadOnly && ((e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete)))
+            {
+                int lFrom, lTo;
+                getDeleteRange(e.KeyCode == Keys.Back, e.Control, out lFrom, out lTo);
                 if ((lFrom >= 0) && (lTo <= this.TextLength) && (lFrom < lTo) && checkGroupEdit(lFrom, lTo, false))
-                {
                     e.Handled = true;
-                    e.SuppressKeyPress = true;
-                }
-            }
-            if (!e.Handled)
+            }
+            if (e.Handled)
+                e.SuppressKeyPress = true;
+            else
                 base.OnKeyDown(e);
+        }
+
+        private static bool isCopyKey(KeyEventArgs e)
+        {
+            return (e.Modifiers == Keys.Control) && ((e.KeyCode == Keys.C) || (e.KeyCode == Keys.Insert));
+        }
+
+        private static bool isCutKey(KeyEventArgs e)
+        {
+            return ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.X)) || ((e.Modifiers == Keys.Shift) && (e.KeyCode == Keys.Delete));
+        }
+
+        private static bool isPasteKey(KeyEventArgs e)
+        {
+            return ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.V)) || ((e.Modifiers == Keys.Shift) && (e.KeyCode == Keys.Insert));
+        }
+
+        // Bereich [aFrom, aTo), den Rücktaste/Entf löschen (aWord : mit Strg bis zur Wortgrenze, Leerzeichen, ';' und
+        // Markierungen gelten als Grenze); ungültig (aFrom < 0 bzw. aTo > TextLength), wenn es nichts zu löschen gibt
+        private void getDeleteRange(bool aBack, bool aWord, out int aFrom, out int aTo)
+        {
+            aFrom = this.SelectionStart;
+            aTo = this.SelectionStart + this.SelectionLength;
+            if (this.SelectionLength > 0)
+                return;
+
+            string lText = this.Text;
+            if (aBack)
+            {
+                int lPos = aFrom;
+                if (aWord)
+                {
+                    while ((lPos > 0) && (lText[lPos - 1] == ' ')) lPos--;
+                    while ((lPos > 0) && !isWordBreak(lText[lPos - 1])) lPos--;
+                }
+                if (lPos == aFrom) lPos--;
+                aFrom = lPos;
+            }
+            else
+            {
+                int lPos = aTo;
+                if (aWord)
+                {
+                    while ((lPos < lText.Length) && !isWordBreak(lText[lPos])) lPos++;
+                    while ((lPos < lText.Length) && (lText[lPos] == ' ')) lPos++;
+                }
+                if (lPos == aTo) lPos++;
+                aTo = lPos;
+            }
+        }
+
+        private static bool isWordBreak(char aChar)
+        {
+            return (aChar == ' ') || (aChar == ';') || (aChar == GroupMark) || (aChar == ContactMark);
         }
 
         // Prüft, ob die Änderung [aFrom, aTo) eine Gruppe nur teilweise betrifft. Falls ja wird DisbandGroup ausgelöst und
@@ -219,6 +286,20 @@
             return false;
         }
 
+        // Grenzen des Eintrags, in dessen Abschnitt (zwischen zwei ';') aPos liegt, ohne führende/folgende Leerzeichen
+        private void getEntryBounds(int aPos, out int aStart, out int aStop)
+        {
+            string lText = this.Text;
+            int lPos = (aPos > 0) ? lText.LastIndexOf(';', aPos - 1) + 1 : 0;
+            int lEnd = lText.IndexOf(';', aPos);
+            if (lEnd < 0) lEnd = lText.Length;
+
+            aStart = lPos;
+            while ((aStart < lEnd) && (lText[aStart] == ' ')) aStart++;
+            aStop = lEnd;
+            while ((aStop > aStart) && (lText[aStop - 1] == ' ')) aStop--;
+        }
+
         // ersetzt den Gruppeneintrag [aStart, aStop) durch die (aufgelösten) Mitglieder der Gruppe
         private void disbandGroup(int aStart, int aStop, string aGroupName)
         {
@@ -237,10 +318,90 @@
             this.SelectionLength = 0;
         }
 
+        // kopiert die Auswahl ohne Gruppen-/Kontaktmarkierung; false : Zwischenablage nicht beschreibbar
+        private bool copySelection()
+        {
+            string lText = removeMarks(this.SelectedText);
+            if (lText == string.Empty)
+                return true;
+            try
+            {
+                Clipboard.SetText(lText);
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // schneidet die Auswahl aus; betrifft sie eine Gruppe nur teilweise -> Gruppe auflösen?
+        private void cutSelection()
+        {
+            if (this.SelectionLength == 0)
+                return;
+            if (checkGroupEdit(this.SelectionStart, this.SelectionStart + this.SelectionLength, false))
+                return;
+            if (copySelection())
+                this.SelectedText = string.Empty;
+        }
+
+        // fügt den Text der Zwischenablage als reinen Text ein; am Rand eines markierten Eintrags (Gruppe/Kontakt)
+        // als eigene Einträge, sonst an der Einfügemarke (innerhalb einer Gruppe -> Gruppe auflösen?)
+        private void pasteClipboard()
+        {
+            string lPasteText;
+            try
+            {
+                lPasteText = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+
+            string lInsert = normalizePasteText(lPasteText);
+            if (lInsert == string.Empty)
+                return;
+
+            int lFrom = this.SelectionStart;
+            int lTo = this.SelectionStart + this.SelectionLength;
+            bool lAtEdge = false;
+            if (lFrom == lTo)
+            {
+                int lStart, lStop;
+                getEntryBounds(lFrom, out lStart, out lStop);
+                if ((lStop > lStart) && isMarkedEntry(this.Text.Substring(lStart, lStop - lStart)))
+                {
+                    if (lFrom == lStop)
+                    {
+                        lInsert = EntrySeparator + lInsert;
+                        lAtEdge = true;
+                    }
+                    else if (lFrom == lStart)
+                    {
+                        lInsert = lInsert + EntrySeparator;
+                        lAtEdge = true;
+                    }
+                }
+            }
+
+            if (!lAtEdge && checkGroupEdit(lFrom, lTo, false))
+                return;
+            this.SelectedText = lInsert;
+        }
+
         private bool isGroupEntry(string aEntry)
         {
             string lEntry = trimEntry(aEntry);
             return lEntry.Length > 0 && lEntry[0] == GroupMark;
+        }
+
+        // Eintrag mit Gruppen- oder Kontaktmarkierung
+        private static bool isMarkedEntry(string aEntry)
+        {
+            string lEntry = trimEntry(aEntry);
+            return lEntry.Length > 0 && ((lEntry[0] == GroupMark) || (lEntry[0] == ContactMark));
         }
 
         // löst einen Eintrag über resolveNameStr auf und liefert den Anzeigenamen mit Markierung (Gruppe/Kontakt)
@@ -275,10 +436,33 @@
             return aEntry.Trim(' ', '\t', '\r', '\n');
         }
 
+        // entfernt nur die Markierungen (Leerraum bleibt)
+        private static string removeMarks(string aEntry)
+        {
+            return aEntry.Replace(GroupMark.ToString(), string.Empty).Replace(ContactMark.ToString(), string.Empty);
+        }
+
         // entfernt Markierungen und Leerraum
         private static string cleanEntry(string aEntry)
         {
-            return aEntry.Replace(GroupMark.ToString(), string.Empty).Replace(ContactMark.ToString(), string.Empty).Trim();
+            return removeMarks(aEntry).Trim();
+        }
+
+        // Text aus der Zwischenablage : ohne Markierungen, ';', Zeilenumbrüche und Tabulatoren trennen Einträge,
+        // leere Einträge entfallen (Kommas trennen nicht, sie kommen in Anzeigenamen vor)
+        private static string normalizePasteText(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+                return string.Empty;
+
+            List<string> lEntryList = new List<string>();
+            foreach (string lPart in aText.Split(new char[] { ';', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string lEntry = cleanEntry(lPart);
+                if (lEntry != string.Empty)
+                    lEntryList.Add(lEntry);
+            }
+            return string.Join(EntrySeparator, lEntryList.ToArray());
         }
     }
 }
